A single wrong submission ends the combination lock: it reports done without success, so one mistyped digit fails the whole puzzle. Designers should be able to allow several tries, or unlimited ones, per lock. While tries remain, a wrong answer should be shown briefly on the digits, without revealing which slots match, and the player should be able to go on, optionally from cleared digits. Canceling must work at any time, and one press must never cost two tries. The surrounding flow should read the tries left from `lock_minigame_attempts_left`, with -1 for unlimited. Existing locks must still fail on the first wrong answer.

Today a submission has exactly two outcomes, and both are final. Submit works out a boolean and passes it straight to Complete(success, false), whatever its value. According to the comment at the top, completion writes the done, success and cancel flags, and keyboard input is ignored until ResetState runs again. So a wrong guess and a solved lock leave the controller equally finished; only the success flag tells them apart.

That is harsh for a puzzle whose digits are rolled one step at a time. Take an answer of 4271 and a player who has dialled 4270. The loop breaks on the last slot, success is false, and Complete(false, false) runs. The flow reads done as 1 and success as 0, and the only way back is a full ResetState, which also zeroes the four digits and moves the selection back to slot 0. The player redoes all of it for one step on one slot.

The flow could loop around the lock by itself, reopening it after every failure, but that is a poor substitute. Each round would throw away the entered digits, the flow would have to count failures, and nothing on the lock would tell the player that the answer was wrong. The controller already knows the answer, the digits and the moment of submission, so the count belongs here.

I make the number of attempts a serialized setting with a default of 1. Unity uses the field initializer when a saved prefab has no value for a field, so existing locks should load with one attempt and still fail at the first wrong submission. Zero or less means unlimited, which saves a second checkbox that could contradict the number. A correct answer goes to Complete(true, false) as before, whatever the limit.

Only wrong submissions are counted. When the count reaches the limit, the lock completes at once, with no delay for the wrong-answer display. Showing the display first on the last attempt is tempting, but it would postpone done for every existing single-attempt lock, and a flow that reads the flags right after submitting would notice. Immediate failure keeps that timing.

With three attempts the same 4270 against 4271 goes differently. The reset publishes 3 as the attempts left. The first wrong submission publishes 2, the digits take the wrong color for 0.6 seconds, and the lock stays open with 4270 still entered, so one press upward and another submit solve it. If the player misses three times instead, the published values run 2, 1, 0, and the third miss completes with success at 0. With the default of 1, the value goes from 1 to 0 and completion follows in the same call.

The remaining count goes to a Makinom global next to the other three, because that is how this lock talks to the flow. It is an addition every lock makes, including those with the default limit, so the name follows the existing pattern closely enough not to collide by accident. Unlimited is published as -1, since 0 must mean that the last attempt is gone. I write the count before completing, so whoever sees done also sees the final number.

For the display I color all four digits alike. Marking only the mismatched slots would be easy, but it would turn a lock whose answer is found elsewhere into a deduction game that a few guesses solve. The arrows all drop to their inactive alpha for the same period, which tells the player that no slot can be changed just then.

The colors need care. There is an _overrideDigitColor switch that is off by default, and without it the text presumably keeps whatever color the component was given. If I only painted the wrong color and relied on the ordinary refresh, such a lock would probably stay red. So I store each digit's color as the display starts and put it back when it stops, which is right with the override on or off.

While the display runs, Update handles nothing but the cancel key and the countdown. A player who wants to leave should not have to wait, so canceling stops the display, restores the colors and then completes as canceled. The countdown uses unscaled time, because a lock shown over a paused game would otherwise never come back. ResetState also stops the display, after the answer has loaded, so a lock closed halfway through and reopened does not start out red or deaf to input.

The other way in is SubmitFromUIBox, which GuardedUIBoxComponent calls. It needs the same gate as the keyboard, or a press on the box would submit again during the display. There is a subtler hazard as well: one press of the submit key may reach both Update and the box in the same frame. Until now the second arrival was harmless, because the first had already completed the lock. With attempts left it would cost two, and if the display time is set to zero nothing else would stop it. I therefore remember the frame of the last submission and drop a second one in that frame. ResetState clears the memory, so submitting, resetting and submitting again within one frame still works as it does now.

Clearing the digits after a miss is a matter of taste for each puzzle, so it is a switch that is off by default. ResetState already does that clearing inline, and I let both paths share it. When the display is used, the clearing waits until it ends, so the player sees which digits were rejected; with a display time of zero it happens right away.

One thing has to be checked outside this class: what GuardedUIBoxComponent does after calling SubmitFromUIBox. If it closes the box regardless of the done flag, extra attempts will not work from that button until it waits for done. Locks with the default limit are not affected, because their submission still completes at once.

Tests should pin down the default first: one wrong submission gives done 1, success 0 and attempts left 0 without any wait. Then, with a limit of 3, a wrong submission must leave done at 0 and attempts left at 2, a second submission in the same frame must change nothing, and a correct one after the display must succeed. Further cases worth having are canceling during the display, reenabling during it with the colors restored, a limit of 0 publishing -1 after many misses, and digits kept or cleared according to the switch.

@@ -2,9 +2,11 @@
  * Runs a four-slot combination lock. Awake binds each slot's digit text and arrows, then validates
  * the serialized answer, and each enable resets the puzzle. A string answer held in a Makinom
  * variable, if present, replaces that answer at every reset. Each frame, Update reads at most one
- * key to move the selected slot, roll its digit, submit, or cancel. Completion writes done,
- * success and cancel flags to Makinom globals for the surrounding flow to read, and keyboard input
- * is then ignored until ResetState runs again.
+ * key to move the selected slot, roll its digit, submit, or cancel. A wrong submission uses up one
+ * attempt; while attempts remain, the digits show the wrong color for a moment and the lock stays
+ * open. Solving the lock, missing on the last attempt or canceling completes it. Completion writes
+ * done, success and cancel flags to Makinom globals for the surrounding flow to read, and keyboard
+ * input is then ignored until ResetState runs again.
  */
 using static VeldaRia.Makinom.Maki.Game;
 using System;
@@ -24,6 +26,16 @@
         [SerializeField] string _doneVariable = "lock_minigame_done";
         [SerializeField] string _successVariable = "lock_minigame_success";
         [SerializeField] string _cancelVariable = "lock_minigame_cancel";
+        [Tooltip("Receives the number of attempts left, or -1 when attempts are unlimited.")]
+        [SerializeField] string _attemptsLeftVariable = "lock_minigame_attempts_left";
+
+        [Header("Attempts")]
+        [Tooltip("The lock fails when this many submissions were wrong. 0 or less means unlimited.")]
+        [SerializeField] int _maxAttempts = 1;
+        [Tooltip("Seconds the wrong color stays while further input waits. 0 skips it.")]
+        [SerializeField] float _wrongFeedbackSeconds = 0.6f;
+        [Tooltip("Return every digit to 0 and select the first slot after a wrong submission.")]
+        [SerializeField] bool _clearDigitsAfterWrong = false;
 
         [Header("Input")]
         [SerializeField] KeyCode _previousSlotKey = KeyCode.LeftArrow;
@@ -40,6 +52,7 @@
         [SerializeField] bool _overrideDigitColor = false;
         [SerializeField] Color _selectedDigitColor = Color.white;
         [SerializeField] Color _inactiveDigitColor = new Color(1f, 1f, 1f, 0.78f);
+        [SerializeField] Color _wrongDigitColor = new Color(1f, 0.35f, 0.35f, 1f);
 
         /// <summary>
         /// Digits the player has entered, one per slot; each stays in 0–9 because ChangeDigit
@@ -61,6 +74,26 @@
         bool _isReady;
         bool _isComplete;
 
+        /// <summary>
+        /// Published as the attempts left when there is no limit, because 0 means none are left.
+        /// </summary>
+        const int UnlimitedAttempts = -1;
+
+        /// <summary>
+        /// Wrong submissions since the last reset.
+        /// </summary>
+        int _wrongAttempts;
+        /// <summary>
+        /// Frame of the last submission, or -1 when there was none since the last reset.
+        /// </summary>
+        int _lastSubmitFrame = -1;
+        /// <summary>
+        /// True while the digits show the wrong color; only canceling is possible meanwhile.
+        /// </summary>
+        bool _isShowingWrong;
+        float _wrongFeedbackRemaining;
+        readonly Color[] _colorsBeforeWrong = new Color[4];
+
         void Awake()
         {
             BindChildren();
@@ -77,6 +110,16 @@
         void Update()
         {
             if (!_isReady || _isComplete) return;
+
+            // While a wrong answer is shown, the player can leave the lock but not change it.
+            if (_isShowingWrong)
+            {
+                if (Input.GetKeyDown(_cancelKey))
+                    Cancel();
+                else
+                    TickWrongFeedback();
+                return;
+            }
 
             // Because the checks form an else-if chain, only the first matching key in this order
             // is handled on a given frame.
@@ -94,15 +137,19 @@
                 Cancel();
         }
 
-        /// <summary>Restores the puzzle and success flags for another attempt.</summary>
+        /// <summary>Restores the puzzle, all of its attempts and the result flags.</summary>
         public void ResetState()
         {
             // Loaded before anything else so that a bad variable value throws before the state or
             // flags are touched.
             LoadAnswerFromVariable();
-            _selectedIndex = 0;
+            // The lock may have been closed while a wrong answer was still shown.
+            StopWrongFeedback();
+            ClearEntry();
             _isComplete = false;
-            for (int i = 0; i < _digits.Length; i++) _digits[i] = 0;
+            _wrongAttempts = 0;
+            _lastSubmitFrame = -1;
+            PublishAttemptsLeft();
 
             // Zeroing all three flags keeps the previous attempt's result from being read as this
             // one's.
@@ -127,9 +174,12 @@
             }
         }
 
+        /// <summary>
+        /// Submits the entered digits. The lock stays open after a wrong answer if attempts remain.
+        /// </summary>
         public void SubmitFromUIBox()
         {
-            if (!_isReady || _isComplete) return;
+            if (!_isReady || _isComplete || _isShowingWrong) return;
             Submit();
         }
 
@@ -195,6 +245,11 @@
 
         void Submit()
         {
+            // The submit key and the UI box may both deliver one press in the same frame, which must
+            // not cost two attempts.
+            if (_lastSubmitFrame == Time.frameCount) return;
+            _lastSubmitFrame = Time.frameCount;
+
             // Success requires all four slots to match; the loop stops at the first mismatch.
             bool success = true;
             for (int i = 0; i < _digits.Length; i++)
@@ -204,11 +259,87 @@
                 break;
             }
 
-            Complete(success, false);
+            if (success)
+                Complete(true, false);
+            else
+                RegisterWrongAttempt();
+        }
+
+        void RegisterWrongAttempt()
+        {
+            _wrongAttempts++;
+            // Published before completing, so that a reader who sees done also sees the final count.
+            PublishAttemptsLeft();
+
+            // The last attempt fails the lock at once, without showing the wrong color first.
+            if (_maxAttempts > 0 && _wrongAttempts >= _maxAttempts)
+            {
+                Complete(false, false);
+                return;
+            }
+
+            if (_wrongFeedbackSeconds > 0f)
+                StartWrongFeedback();
+            else
+                PrepareNextAttempt();
+        }
+
+        void PublishAttemptsLeft()
+        {
+            int attemptsLeft = _maxAttempts > 0 ? _maxAttempts - _wrongAttempts : UnlimitedAttempts;
+            Variables.Set(_attemptsLeftVariable, attemptsLeft);
+        }
+
+        void PrepareNextAttempt()
+        {
+            if (!_clearDigitsAfterWrong) return;
+            ClearEntry();
+            RefreshView();
+        }
+
+        void ClearEntry()
+        {
+            _selectedIndex = 0;
+            for (int i = 0; i < _digits.Length; i++) _digits[i] = 0;
+        }
+
+        void StartWrongFeedback()
+        {
+            _isShowingWrong = true;
+            _wrongFeedbackRemaining = _wrongFeedbackSeconds;
+            for (int i = 0; i < _digitTexts.Length; i++)
+            {
+                // All digits are colored alike, so the player does not learn which slots match.
+                _colorsBeforeWrong[i] = _digitTexts[i].color;
+                _digitTexts[i].color = _wrongDigitColor;
+                // No arrow is highlighted because no slot can be changed for now.
+                _upArrows[i].alpha = _inactiveArrowAlpha;
+                _downArrows[i].alpha = _inactiveArrowAlpha;
+            }
+        }
+
+        void TickWrongFeedback()
+        {
+            // Unscaled time lets the lock continue even when the game behind it is paused.
+            _wrongFeedbackRemaining -= Time.unscaledDeltaTime;
+            if (_wrongFeedbackRemaining > 0f) return;
+
+            StopWrongFeedback();
+            PrepareNextAttempt();
+        }
+
+        void StopWrongFeedback()
+        {
+            if (!_isShowingWrong) return;
+            _isShowingWrong = false;
+            // Restored by hand because RefreshView leaves the color alone without the override.
+            for (int i = 0; i < _digitTexts.Length; i++) _digitTexts[i].color = _colorsBeforeWrong[i];
+            RefreshView();
         }
 
         void Cancel()
         {
+            StopWrongFeedback();
             Complete(false, true);
         }
 
